The overlay always closes on a tap, on a secondary-button tap and on a resize once a size has been recorded, and whoever shows it has no say in this. That suits a light popup but not content holding half-finished input, where a slightly resized window or a stray right click throws the user out. Let the caller choose, each time the overlay is shown, which of these three user actions may dismiss it, including none of them. Callers that choose nothing must see today's behaviour, and hiding from code must always work.

The overlay has three ways of being dismissed by the user, and all three are hard-wired. The primary and the secondary tap recognisers share one handler, `OnTapped`, whose whole body is a call to `Hide`. `OnSizeChanged` calls `Hide` too, as soon as both recorded dimensions are positive. `Show` takes a source and a callback and nothing else, so whoever puts content up cannot influence any of this.

For a menu or a small popup that is the right behaviour. It is awkward for content that the user works in for a while. Resizing is the harshest case, because the condition in `OnSizeChanged` does not look at how much the size changed or why. Suppose the recorded size is 800 by 600 and the width becomes 801. Both recorded values are above zero, so the overlay goes away, even though the user has not touched it.

The choice belongs to the individual `Show`, not to the overlay as a whole. The parent grid creates one overlay and reuses it, and `Show` already accepts a different source and callback each time. A setting made once, in the way animation is enabled, would force every user of that grid into the same policy, or make each of them put it back afterwards. A parameter on `Show` travels with the content it describes.

I want one flags enum and not three booleans. The three triggers are independent, and a caller is as likely to write "taps but no resize" as "nothing at all". With values 1, 2 and 4, `All` is 7, and `All & ~Resize` gives 3, which reads well at the call site. Three positional booleans would say very little there, and a single "modal" boolean would not cover the case where only the resize is unwanted.

The new parameter comes last and defaults to `All`. The chat window page calls `Show(null, OnBackgroundClicked)`, and that call keeps compiling and gets all three triggers, exactly what it has now. A second method taking a differently shaped callback would be riskier, since a literal null callback could then become ambiguous. An optional trailing parameter has no such problem for ordinary calls.

To tell the two kinds of tap apart I give the secondary recogniser its own handler, `OnSecondaryTapped`. The alternative is to inspect the sender inside a shared handler, but the constructor already builds two separate recognisers, so two small handlers follow its shape and need no cast. Each one asks `AcceptsDismissBy` for its own trigger and calls `Hide` only if the answer is yes. The recognisers stay attached in either case. An ignored tap is therefore probably still received by the overlay and not passed to whatever lies beneath, which is what one wants from something that covers the grid.

The resize condition needs slightly more thought. I put the trigger test in front of the two existing comparisons in the same `if`, so that a refused resize falls through to the branch that records the size. That keeps the baseline current while the overlay stays up. With 800 by 600 recorded and a new width of 801, a `Show` with `All` still calls `Hide`, while a `Show` with `All & ~Resize` records 801 by 600 and leaves the content alone. An early return would also keep the overlay open, but it could leave a stale size behind for a later `Show` that does accept resizes and replaces one with a null source before `HideInternal` has zeroed the sizes.

The taps work out as simply. With `PrimaryTap` alone the stored value is 1. A left click tests 1 & 1, which is non-zero, and hides the overlay; a right click tests 1 & 2, which is zero, and does nothing. Under the present code both clicks hide it. With `None` every test yields zero, so only code can close the overlay. That is why `Hide` itself stays unconditional: the page also calls `Hide()` directly, and a caller that refuses all three triggers depends on that route completely.

Timing inside `Show` matters in one respect. When a new source replaces one that is still up, the old content is torn down first, as the comment at the top of the method says. I store the triggers next to `m_layoutClicked`, after that teardown, so the outgoing overlay is handled under its own rules and the incoming one starts with the new ones. The teardown cannot overwrite the new value either, because it has already run by then.

`HideInternal` clears the callback and the recorded sizes, so the triggers belong there as well. I set them back to `All`, which is also the field's initial value. Strictly, `Show` always assigns them, so nothing shown later depends on this. But a size change that reaches the overlay while it is hidden should then be treated as it is today, and not according to whatever the last caller happened to pass.

Two comments stop being accurate and have to move with the code. The description at the top of the file says that any of the three actions calls `Hide`, and the one over the secondary recogniser says that such taps dismiss the overlay. Both need the condition added. The comment in `OnSizeChanged` should also say that a refused resize only records the size, because that is the part a later reader could easily mistake for an oversight.

A test should first pin the default: with no triggers passed, a primary tap, a secondary tap and a size change on top of a recorded size each fire the callback once. Next, for each trigger left out, the matching action must leave the overlay visible and the callback uncalled, while the other two still dismiss it. With `None`, a direct `Hide` must still fire the callback. A last case should show restricted content, hide it, show something else with the default, and check that a right click dismisses it, so that one caller's choice never leaks into the next.

@@ -2,7 +2,8 @@
  * Shows a full-span overlay in a parent grid. While it is visible, the overlay holds the content
  * of a ClickableLayoutSource, and it hands that content back when hidden. Show moves the content
  * in and stretches the overlay across the grid. A tap, a secondary-button tap or a later resize
- * calls Hide, which fires the stored callback once and then either restores the content at once or
+ * calls Hide, unless the current Show left that trigger out. Hide fires the stored callback once
+ * and then either restores the content at once or
  * fades out first. Fades happen only after EnableAnimation and run as tasks handed to the Jobs
  * object. A show counter lets an earlier fade-out skip its teardown once a newer Show has run.
  */
@@ -16,11 +17,32 @@
 
 namespace GalteVan.Communicator.Controls.BackgroundFrames;
 
+// The user actions that may dismiss a shown ClickableLayout. Calling Hide from code works whatever
+// the triggers are.
+[Flags]
+public enum ClickableLayoutDismissTriggers
+{
+    // Only code can hide the overlay.
+    None = 0,
+
+    // A tap or a click with the primary button.
+    PrimaryTap = 1,
+
+    // A click with the secondary button, such as a right click.
+    SecondaryTap = 2,
+
+    // A change of the overlay size after the first size has been recorded.
+    Resize = 4,
+
+    All = PrimaryTap | SecondaryTap | Resize
+}
+
 public class ClickableLayout : ContentView
 {
     private readonly GridWithClickableLayout m_parent;
     private ClickableLayoutSource m_currentSourceView;
     private Action m_layoutClicked;
+    private ClickableLayoutDismissTriggers m_dismissTriggers = ClickableLayoutDismissTriggers.All;
     private double m_previousWidth;
     private double m_previousHeight;
     private double m_targetOpacity;
@@ -39,19 +61,23 @@
         tapGesture.Tapped += OnTapped;
         GestureRecognizers.Add(tapGesture);
 
-        // Secondary-button taps, such as a right click, also dismiss the overlay.
+        // Secondary-button taps, such as a right click, have their own handler because a Show can
+        // accept them separately from primary taps.
         var rightTapGesture = new TapGestureRecognizer
         {
             Buttons = ButtonsMask.Secondary
         };
-        rightTapGesture.Tapped += OnTapped;
+        rightTapGesture.Tapped += OnSecondaryTapped;
 
         GestureRecognizers.Add(rightTapGesture);
         SizeChanged += OnSizeChanged;
     }
 
+    // The dismiss triggers apply to this Show only. A user action that is left out of them keeps
+    // the overlay up and does not fire the callback.
     public void Show(ClickableLayoutSource backgroundSource,
-        Action backgroundClicked)
+        Action backgroundClicked,
+        ClickableLayoutDismissTriggers dismissTriggers = ClickableLayoutDismissTriggers.All)
     {
         // When replacing an overlay that is still up, its callback fires and its content returns
         // to its source at once, before the new source's content is taken.
@@ -72,6 +98,7 @@
 
         m_currentSourceView = backgroundSource;
         m_layoutClicked = backgroundClicked;
+        m_dismissTriggers = dismissTriggers;
         if (m_currentSourceView != null)
         {
             var content = m_currentSourceView.Content;
@@ -175,6 +202,8 @@
             // resize.
             m_previousHeight = 0;
             m_previousWidth = 0;
+            // The choice made by the last Show ends with it.
+            m_dismissTriggers = ClickableLayoutDismissTriggers.All;
             IsVisible = false;
         }
         catch (Exception ex)
@@ -183,9 +212,25 @@
         }
     }
 
+    private bool AcceptsDismissBy(ClickableLayoutDismissTriggers trigger)
+    {
+        return (m_dismissTriggers & trigger) != 0;
+    }
+
     private void OnTapped(object sender, TappedEventArgs e)
     {
-        Hide();
+        if (AcceptsDismissBy(ClickableLayoutDismissTriggers.PrimaryTap))
+        {
+            Hide();
+        }
+    }
+
+    private void OnSecondaryTapped(object sender, TappedEventArgs e)
+    {
+        if (AcceptsDismissBy(ClickableLayoutDismissTriggers.SecondaryTap))
+        {
+            Hide();
+        }
     }
 
     private void OnSizeChanged(object sender, EventArgs e)
@@ -193,8 +238,10 @@
         try
         {
             // The first size change after showing only records the size; a later change, once both
-            // recorded values are positive, dismisses the overlay.
-            if (m_previousHeight > 0 && m_previousWidth > 0)
+            // recorded values are positive, dismisses the overlay. When the current Show does not
+            // accept resizes, every change only records the size, so the baseline stays current.
+            if (AcceptsDismissBy(ClickableLayoutDismissTriggers.Resize)
+                && m_previousHeight > 0 && m_previousWidth > 0)
             {
                 Hide();
             }
